When the circle profile window is pointed at a second player, the first player's texts, owner-only buttons and birthday-secret marker stay up until the new answer arrives, and for good if it fails. A slow answer for the first player can also replace the second. Opening a different profile should at once show the new name with the other texts blank, and the owner buttons and marker hidden. Late answers for a profile no longer asked for should be ignored, errors included. Finished edits must still report the sex to the game server. The background picture may stay until replaced.

ShowTarget currently does two things: it resets the city guard and, for any guid other than ulong.MaxValue, starts ReqSpaceData. It keeps no record of which player was asked for and touches nothing on screen. Everything the window shows therefore depends on whichever answer reaches InitSpaceWindow last, and until one arrives the window keeps what it had.

The first consequence is leftover content. Say the logged-in player has guid 1001 and has their own profile loaded, and then ShowTarget is called with 2002 and the name "Lin". Under the present lines m_IsSelf stays true, m_CircleData still holds profile 1001, and the owner buttons remain active while the request for 2002 is running. If that request ends in an error, the window goes on presenting 1001's data although 2002 was asked for.

The birthday-secret marker is worse off, because even a successful answer does not repair it. InitSpaceWindow only sets m_BirthSecret when m_IsSelf is true, so a marker lit for 1001 remains lit on 2002's page after it has loaded. The present comment says as much: on other profiles the marker keeps whatever state it already had.

The second consequence is ordering. Nothing after the yield in ReqSpaceData checks whether the guid it asked for is still wanted. If ShowTarget is called for 2002 and then for 3003, and the answer for 3003 comes back first, the later answer for 2002 is drawn over it. The user is left looking at 2002 while the rest of the program believes 3003 is open.

I want the window to remember the guid it was last asked to show. A new m_TargetGuid field holds it, with ulong.MaxValue for no target, which is the meaning ShowTarget already gives that value. OnDisable puts it back to ulong.MaxValue next to the other resets, so the first ShowTarget after the window is enabled again always counts as a change of profile.

When the guid differs from the remembered one, ShowTarget stores it and calls ClearSpaceWindow before starting the request. That method drops m_CircleData and m_IsSelf, writes the requested name, empties the other six labels, and hides the owner buttons and the marker. In the 1001 to 2002 example the window immediately reads "Lin" with blank fields and no owner controls, and stays that way if the load fails. Setting m_CircleData to null also fits its documented rule that the edit buttons do nothing while it is null.

Asking again for the same guid does not clear anything. That is a refresh of a page already on screen, and blanking it would only cause a flicker. SocialCircleWindow calls ShowTarget with the guid and name of its player data, and it may well do so more than once for the same person, so I keep that path as it is. A call with ulong.MaxValue also keeps its present effect: the guard is reset and nothing else happens.

For late answers, ReqSpaceData compares its own targetGuid with m_TargetGuid straight after the yield and ends when they differ. With the 2002 then 3003 sequence, the 2002 coroutine resumes, finds 3003, and stops. I put the check ahead of the error handling on purpose, since a failure notice about a page the user has already left is only confusing. Stopping the earlier coroutine from ShowTarget would be the other option, but it means keeping a handle for it, and the comparison gives the same outcome from the value I need anyway.

Edits need separate thought, because they always concern the logged-in player and their answers do not pass through ReqSpaceData. The sex, birthday and signature windows hand their results to this window through HandleEditSex, HandleEditBirth and HandleEditWords, and an uploaded background comes in through HandleNewBGImgUploadOver. Any of these can finish after the player has moved on to somebody else's page. All of them end in InitSpaceWindow according to the header comment, so that is where I put the second check.

InitSpaceWindow already decides ownership by comparing roleId with the player's guid as a decimal string. I reuse that result: if the data is the owner's and the remembered target is a different real guid, the screen is left alone. I considered comparing roleId with the target for every profile, but that would lean on the service echoing other players' ids in exactly the same form, which nothing here relies on today. The request's own guid is a firmer basis for loads.

There is one thing that must not be lost on that early return. For the owner, InitSpaceWindow finishes by sending CG_CHANGE_SEX_PAK with data.sex. If a sex change completed while another page was open and the method simply returned, the game server would not hear about it until the player's own profile was next refreshed. So the packet moves into SendSexToGameServer, which the early return and the normal end both call. An owner's load that has been overtaken is dropped earlier and sends nothing; it altered nothing, and the next load of the own profile reports the value again.

When m_TargetGuid is ulong.MaxValue, InitSpaceWindow accepts the owner's data as it does now. That covers an upload that finishes after the window has been enabled again but before anyone has asked for a profile. Refusing it there would change behaviour that has nothing to do with showing the wrong player.

I leave two things out. The background picture stays until the new profile supplies its own, because blanking it would swap a stale picture for an empty frame, and I would have to check how the two texture components react to being emptied. I also do not close the edit sub-windows on a change of profile: their requests probably run as coroutines on those objects, so deactivating them could kill an edit whose answer still has to be reported.

A test should call ShowTarget for 1001, deliver the profile, then call it for 2002 and check the name, the six empty labels, the inactive owner buttons and the hidden marker before any answer. It should deliver 3003 before 2002 and expect 3003 to remain, and pass the owner's data to HandleEditSex while 2002 is the target, expecting an unchanged screen and one sex packet. A repeated ShowTarget for the same guid should leave the labels filled while the request is pending.

@@ -1,9 +1,11 @@
 /*
  * Shows a social-circle profile page and lets its owner edit sex, birthday, age privacy,
  * signature, city and background image. ShowTarget fetches the profile from the circle web
- * service. Each edit request ends by passing the returned profile to InitSpaceWindow, which
- * redraws the labels, caches the data in m_CircleData and decides whether the owner-only controls
- * appear. The Edit*Click handlers open sub-windows seeded from m_CircleData, and the Handle*
+ * service, after clearing what a different profile left on screen. Each edit request ends by
+ * passing the returned profile to InitSpaceWindow, which redraws the labels, caches the data in
+ * m_CircleData and decides whether the owner-only controls appear, unless another player's profile
+ * is the one now asked for.
+ * The Edit*Click handlers open sub-windows seeded from m_CircleData, and the Handle*
  * methods feed their results back through the same refresh. Instance is set only while the window
  * is enabled, and m_IsSendEditCityCorOver keeps city updates from overlapping.
  */
@@ -48,8 +50,15 @@
     public CircleEditCityWindow m_EditCityWindow;
 
     /// <summary>
-    /// Last profile returned by the service. It is null until the first successful load and again
-    /// after disable, and while null the edit buttons do nothing.
+    /// Guid of the profile last asked for through ShowTarget. It is ulong.MaxValue while nothing
+    /// has been asked for since the window was enabled.
+    /// </summary>
+    private ulong m_TargetGuid = ulong.MaxValue;
+
+    /// <summary>
+    /// Profile now on screen, as returned by the service. It is null until the first successful
+    /// load, while a different profile is being loaded and again after disable, and while null the
+    /// edit buttons do nothing.
     /// </summary>
     private SocialSpaceManager.CircleUserJson m_CircleData;
 
@@ -81,6 +90,7 @@
     void OnDisable()
     {
         m_Instance = null;
+        m_TargetGuid = ulong.MaxValue;
         m_CircleData = null;
         m_IsSelf = false;
         m_IsSendEditCityCorOver = true;
@@ -88,21 +98,62 @@
 
     /// <summary>
     /// A targetGuid of ulong.MaxValue means no target, so no request is sent. The city guard is
-    /// reset so that a new target starts unblocked.
+    /// reset so that a new target starts unblocked. A different target clears the window before
+    /// its request starts, while asking again for the same one keeps the page up during the
+    /// reload.
     /// </summary>
     public void ShowTarget(ulong targetGuid, string szTargetName)
     {
         m_IsSendEditCityCorOver = true;
         if (targetGuid != ulong.MaxValue)
         {
+            if (targetGuid != m_TargetGuid)
+            {
+                m_TargetGuid = targetGuid;
+                ClearSpaceWindow(szTargetName);
+            }
+
             StartCoroutine(ReqSpaceData(targetGuid, szTargetName));
         }
+    }
+
+    /// <summary>
+    /// Removes the previous profile's texts, owner-only controls and birthday-secret marker, and
+    /// shows the name of the profile being loaded. The background picture stays until the new
+    /// profile replaces it.
+    /// </summary>
+    void ClearSpaceWindow(string szTargetName)
+    {
+        m_CircleData = null;
+        m_IsSelf = false;
+
+        m_NameLabel.text = szTargetName;
+
+        m_SexLabel.text = string.Empty;
+
+        m_BirthLabel.text = string.Empty;
+
+        m_AgeLabel.text = string.Empty;
+
+        m_CityLabel.text = string.Empty;
+
+        m_StarLabel.text = string.Empty;
+
+        m_WordsLabel.text = string.Empty;
+
+        for (int i = 0; i < m_SelfBtn.Length; i++)
+        {
+            m_SelfBtn[i].SetActive(false);
+        }
+
+        m_BirthSecret.SetActive(false);
     }
 
     /// <summary>
     /// Fetches the profile from the user/addUser endpoint, sending the name as Base64 of its UTF-8
     /// bytes. Network errors and non-zero codes show a notice, while a null parse result ends the
-    /// coroutine without one.
+    /// coroutine without one. An answer for a profile that is no longer the target is dropped
+    /// silently, whether it succeeded or not.
     /// </summary>
     IEnumerator ReqSpaceData(ulong targetGuid, string szTargetName)
     {
@@ -134,6 +185,12 @@
         WWW www = new WWW(szUrl);
         yield return www;
 
+        // Another profile may have been asked for while this request was running.
+        if (targetGuid != m_TargetGuid)
+        {
+            yield break;
+        }
+
         if (www.error != null)
         {
             Utils.CenterNotice(SocialSpaceManager.GetSocialCircleWWWErrorDic(www.error));
@@ -157,9 +214,10 @@
     }
 
     /// <summary>
-    /// Every successful request in this class ends here, so this is the one place where the UI and
+    /// Every accepted answer in this class ends here, so this is the one place where the UI and
     /// m_CircleData are brought in line with the server's copy. Null data or no logged-in user
-    /// leaves everything unchanged.
+    /// leaves everything unchanged. The owner's profile is not drawn while another player's
+    /// profile is the target.
     /// </summary>
     void InitSpaceWindow(SocialSpaceManager.CircleUserJson data)
     {
@@ -168,7 +226,17 @@
 
         // Ownership is decided by comparing the profile's roleId string with the player's guid
         // written as a decimal string.
-        m_IsSelf = data.roleId == LoginData.user.guid.ToString();
+        bool bSelf = data.roleId == LoginData.user.guid.ToString();
+
+        // An edit can finish after the player has moved on to someone else's page. That page stays
+        // on screen, but the game server still has to learn the sex.
+        if (bSelf && m_TargetGuid != ulong.MaxValue && m_TargetGuid != LoginData.user.guid)
+        {
+            SendSexToGameServer(data);
+            return;
+        }
+
+        m_IsSelf = bSelf;
 
         ulong bgId;
         // A numeric backgroundImg is an uploaded picture id and is loaded through the Space
@@ -226,8 +294,8 @@
             m_SelfBtn[i].SetActive(m_IsSelf);
         }
 
-        // The birthday-secret marker is updated only for the owner; on other profiles it keeps
-        // whatever state it already had.
+        // The birthday-secret marker is set here only for the owner; on other profiles it stays
+        // hidden, as ClearSpaceWindow left it.
         if (m_IsSelf)
         {
             m_BirthSecret.SetActive(data.isAgeSecret == 1);
@@ -237,14 +305,22 @@
         // now on screen.
         m_CircleData = data;
 
-        // For the owner, each refresh also sends the profile's sex to the game server in a
-        // CG_CHANGE_SEX_PAK, including refreshes caused by other edits.
+        // For the owner, each refresh also sends the profile's sex to the game server, including
+        // refreshes caused by other edits.
         if (m_IsSelf)
         {
-            CG_CHANGE_SEX_PAK cmdSex = new CG_CHANGE_SEX_PAK();
-            cmdSex.data.sex = data.sex;
-            cmdSex.SendPacket();
-        }
+            SendSexToGameServer(data);
+        }
+    }
+
+    /// <summary>
+    /// Sends the sex of the owner's profile to the game server in a CG_CHANGE_SEX_PAK.
+    /// </summary>
+    void SendSexToGameServer(SocialSpaceManager.CircleUserJson data)
+    {
+        CG_CHANGE_SEX_PAK cmdSex = new CG_CHANGE_SEX_PAK();
+        cmdSex.data.sex = data.sex;
+        cmdSex.SendPacket();
     }
 
     public void OnEditSexClick()
